The leaderboard panel only decides whether to fetch data at the moment it is enabled. If the panel stays open, the rows are never refreshed, even long after they pass the 180-second age that normally triggers a refresh. If the first request for an empty cache gets no answer, nothing asks again until the panel is closed and reopened. The panel should keep its data fresh while it is open, using the same age limit. It should retry a missing cache without sending a request on every check. Repeated updates should not leave several fade-ins running at once.

Today the panel has one moment where it thinks about fetching data: `OnEnable`. If `Top5Info.Inited` is false it calls `TryUpdateData`. Otherwise it measures `Time.time - DataTime`, requests again when that exceeds 180, and redraws from the cache through `UpdateStats`. After that the panel is passive. It only reacts to `onUpdateData`, which it subscribes to in `Start`. Nothing in the component ever starts a request again while the object stays enabled.

That gives two gaps. The first is an open panel going stale. Say the data was fetched at 100 and the panel is opened at 150. The age is 50, so no request is made and the rows are drawn. If the player leaves the panel open until 400, the rows are 300 seconds old. The view already treats anything over 180 as out of date, yet nothing happens until the panel is disabled and enabled again.

The second gap is an empty cache whose first request is lost. `OnEnable` fires `TryUpdateData` once. If no answer arrives, `Inited` stays false and `UpdateStats` keeps returning early. The panel sits at alpha 0 from `Start` and stays blank for as long as it is open.

The natural fix, given how the file already works, is a periodic check that runs while the panel is enabled. `OnEnable` is where the existing decision lives, so that is where the check starts. A new `OnDisable` stops it. Every few seconds the check asks two things. Is the cache still missing? Or is it older than the same age limit `OnEnable` uses? If so, it requests data. I'm pulling the 180 into a named constant so `OnEnable` and the periodic check cannot drift apart. The comment in `OnEnable` about data fetched at 100 and viewed at 300 being 200 seconds old stays true, because the comparison is still a strict greater-than against that same value.

I considered two alternatives. One is to poll every frame in `Update`. That would work, but it does arithmetic sixty times a second for a decision that only matters every few seconds. The other is to call `TryUpdateData` unconditionally on a fixed timer. That ignores the age rule and would hit the server even when the data is fresh. A coroutine waiting on a reused `WaitForSeconds` of five seconds keeps the check cheap and respects the existing rule. Five seconds also bounds how late the refresh fires relative to the 180-second limit.

The periodic check cannot simply fire whenever the data is stale. `DataTime` only moves when an answer arrives. Once the cache passes 180 seconds, every five-second check would see it stale again and send another request until the reply lands. The same is true of `Inited` while the first answer is outstanding. So I record the time of the last request and refuse to request again within thirty seconds of it. I route every request through one small helper that stamps that time before calling `TryUpdateData`, including the two calls in `OnEnable`. That way a request made on enable also counts toward the throttle, and the first periodic check does not duplicate it. The stamp starts at negative infinity so a check is never throttled before any request has been made.

`OnEnable` itself keeps its current behaviour. It still requests immediately whenever the cache is missing or over the age limit, with no throttle applied. Reopening the panel is an explicit user action, and I don't want to change what happens at that moment. The throttle only governs the background check.

Walking through the first example with the new lines: data from 100, panel opened at 150. `OnEnable` sees an age of 50, makes no request, draws the rows and starts the check. Checks come roughly every five seconds after that. At about 280 the age is exactly 180, which is not greater than the limit. The next check, around 285, finds the age over 180 and the throttle clear, so it requests. If the reply arrives, `onUpdateData` calls `UpdateStats` and the rows are redrawn. If it doesn't, the next request can go out no earlier than about 315. The timings are approximate because `WaitForSeconds` is tied to frames.

The second example: an empty cache when the panel opens at 10. `OnEnable` requests at 10 and stamps it. The checks at about 15 through 35 are throttled. Around 40 the cache is still not inited and thirty seconds have passed, so the check asks again. Today that panel would stay blank indefinitely.

The fade needs attention, because the panel can now receive several updates while visible. `UpdateStats` starts a fresh `AnimateShow` on every call when the object is active in the hierarchy. Nothing stops the previous one. An update arriving mid-fade leaves two coroutines writing `m_content.alpha` in parallel. I keep the handle of the running fade, stop it before starting a new one, and clear it when the loop ends. The new fade still starts from the current alpha, as the `AnimateShow` summary says. So a panel already at 1 just runs its single step and stops, and a panel mid-fade continues from where it is instead of stepping twice per tick.

`OnDisable` stops both coroutines and clears their handles. Unity already halts coroutines when the object is deactivated. But disabling only the component would otherwise leave the refresh check running, and keeping stale handles around would make the next `StopCoroutine` call misleading. If a fade is cut off this way, alpha simply stays where it was. The next `UpdateStats` either resumes the fade from there or, when the object is inactive, sets alpha to 1 directly, as the existing branch does.

Ordering with Unity's lifecycle still holds. `OnEnable` runs before `Start` on the first activation, and starting a coroutine there is fine because the object is active at that point. `Start` still zeroes the alpha and subscribes afterwards, as before. `OnDestroy` still unsubscribes. The public fields `m_content`, `m_itemsTop5` and `m_itemsMyPos` are unchanged, so the scene setup that places the view and the test that fetches it keep working. The new members are private and do not show up in the inspector. Nothing about the request protocol changes: the only server call is still `TryUpdateData` with the same argument.

The header comment at the top describes the refresh rule as something that only happens in `OnEnable`. That is no longer the whole story, so I'm extending it to describe the periodic check, the thirty-second spacing between requests, and the restarted fade.

A test should pin down four things. First, an enabled panel with data older than the limit requests again without being re-enabled. Second, a panel with fresh data does not request. Third, while a request is unanswered, at most one further request goes out per thirty seconds. Fourth, disabling the panel stops further requests. A test calling `UpdateStats` twice in quick succession should find only one fade running, with alpha ending at or above 1.

@@ -1,9 +1,11 @@
 /*
  * Displays the leaderboard: five top rows and a three-row block around the local player, fed by
  * the client's Top5Info cache. OnEnable requests data when none exists or when the cache is older
- * than 180 seconds, and redraws at once from any cached data. New data arrives through the
- * onUpdateData event, subscribed in Start. That event calls UpdateStats, which rewrites every row
- * and fades the panel in.
+ * than 180 seconds, and redraws at once from any cached data. While the panel stays enabled, a
+ * check every 5 seconds requests data again once it is missing or older than 180 seconds, with
+ * at least 30 seconds between two requests. New data arrives through the onUpdateData event,
+ * subscribed in Start. That event calls UpdateStats, which rewrites every row and fades the panel
+ * in, restarting any fade still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
         public CanvasGroup m_content;
         public TopPlayerViewItem[] m_itemsTop5;
         public TopPlayerViewItem[] m_itemsMyPos;
+
+        // Cached data older than this many seconds is requested again.
+        private const float c_maxDataAge = 180f;
+        // How often an enabled panel checks whether its data needs a refresh.
+        private const float c_checkInterval = 5f;
+        // Minimum delay between two requests, so an unanswered one is not repeated on every check.
+        private const float c_retryDelay = 30f;
+
+        private Coroutine m_refreshRoutine;
+        private Coroutine m_showRoutine;
+        private float m_lastRequestTime = float.NegativeInfinity;
         
         private void Start()
         {
@@ -29,11 +42,25 @@
             Reseption.RcClient.Instance.Rc.Top5Info.onUpdateData -= UpdateStats; 
         }
 
+        private void OnDisable()
+        {
+            if (m_refreshRoutine != null)
+            {
+                StopCoroutine(m_refreshRoutine);
+                m_refreshRoutine = null;
+            }
+            if (m_showRoutine != null)
+            {
+                StopCoroutine(m_showRoutine);
+                m_showRoutine = null;
+            }
+        }
+
         private void OnEnable()
         {
             if (!Reseption.RcClient.Instance.Rc.Top5Info.Inited)
             {
-                Reseption.RcClient.Instance.Rc.Top5Info.TryUpdateData(Reseption.RcClient.Instance.Rc);
+                RequestData();
             }
             else
             {
@@ -41,12 +68,13 @@
                 // fetched at 100 and viewed at 300 is 200 s old: a refresh is requested while the
                 // old rows are still drawn.
                 float timeDiff = Time.time - Reseption.RcClient.Instance.Rc.Top5Info.DataTime;
-                if (timeDiff > 180)
-                {
-                    Reseption.RcClient.Instance.Rc.Top5Info.TryUpdateData(Reseption.RcClient.Instance.Rc);
+                if (timeDiff > c_maxDataAge)
+                {
+                    RequestData();
                 }
                 UpdateStats();
             }
+            m_refreshRoutine = StartCoroutine(AutoRefresh());
         }
 
         /// <summary>
@@ -113,7 +141,11 @@
             // directly instead of fading.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(AnimateShow());
+                if (m_showRoutine != null)
+                {
+                    StopCoroutine(m_showRoutine);
+                }
+                m_showRoutine = StartCoroutine(AnimateShow());
             }
             else
             {
@@ -135,6 +167,43 @@
                 m_content.alpha = alpha;
                 if (alpha > 1) break;
             }
+            m_showRoutine = null;
+        }
+
+        /// <summary>
+        /// Runs while the panel is enabled and asks for new data once the cache is missing or
+        /// older than c_maxDataAge seconds.
+        /// </summary>
+        IEnumerator AutoRefresh()
+        {
+            WaitForSeconds wait = new WaitForSeconds(c_checkInterval);
+            while (true)
+            {
+                yield return wait;
+                if (NeedsRefresh())
+                {
+                    RequestData();
+                }
+            }
+        }
+
+        bool NeedsRefresh()
+        {
+            if (Time.time - m_lastRequestTime < c_retryDelay)
+            {
+                return false;
+            }
+            if (!Reseption.RcClient.Instance.Rc.Top5Info.Inited)
+            {
+                return true;
+            }
+            return Time.time - Reseption.RcClient.Instance.Rc.Top5Info.DataTime > c_maxDataAge;
+        }
+
+        void RequestData()
+        {
+            m_lastRequestTime = Time.time;
+            Reseption.RcClient.Instance.Rc.Top5Info.TryUpdateData(Reseption.RcClient.Instance.Rc);
         }
     }
 }
